The event tower's tests only ever start from a tower nobody has climbed. A floor is seen as done only right after it is won in the same run, so a player who logs in with floors already cleared is not covered. The tower's marks are also checked loosely: nothing would fail if every floor showed as open, or if an unplayed floor showed as done.

Cover the returning player: cleared floors show done, the next floor opens its preparation, and looking at it changes nothing. Wherever the tests read the tower's progress, they should also rule out wrong marks.

The scripted server in ScriptTower always answers the tower's info query (0x05, 0x80) with an empty EndlessLevelInfo. Every test that goes through it therefore begins at an untouched tower. The only place where a floor is expected to be done comes after the win window's button has led back to the preparation and that has been closed. What the tests establish is that progress shows up after a fight, not that it shows up because the server says so.

That distinction matters because a client could pass today by remembering the floor it has just won and never reading the progress it is sent at the start of a session. A player who cleared the first floor yesterday would then see an untouched tower, and nothing here would notice. The missing case is a login where the very first answer already carries progress.

The second weakness is in how the marks are read. OpenFirstFloor waits for Level1/Spt_Open, and the return to the tower waits for Level1/Spt_Done and Level2/Spt_Open. All three checks are positive. A tower that put Spt_Open on every floor would satisfy the first one, and a tower that put both marks on every floor would satisfy all of them. Progress is a boundary between floors, so a check on it has to look at both sides of that boundary.

I put the boundary in one helper, ExpectFloorsDone, which takes the number of finished floors. It waits for Spt_Done on each floor up to that number and for Spt_Open on the next. It then requires that the next floor is not marked done and that the floor after it is not marked open. I leave out whether a finished floor still carries Spt_Open underneath, because the present checks say nothing about it and I would only be guessing at the window's layout.

With 0 the loop does not run. The helper waits for Level1/Spt_Open, exactly what OpenFirstFloor waits for now, and then also demands that Level1/Spt_Done and Level2/Spt_Open are off. With 1 it waits for Level1/Spt_Done and Level2/Spt_Open, the same two widgets the return to the tower waits for now, and then demands that Level2/Spt_Done and Level3/Spt_Open are off. Take a tower that wrongly opens all its floors: the present wait on Level1/Spt_Open accepts it, while the new check at 0 fails with "floor 2 shows open". No existing expectation is lost in either place.

The two negative checks go through Job.Until instead of reading the sprite once. The window may fill its marks over more than one frame, and a single early read could catch a sprite that is about to be switched off. The lookup uses the result of Find directly, so a misspelt or missing floor breaks the test instead of passing quietly as "not marked". This does assume that the window switches these sprites by their own active flag and that a third floor exists under LevelPoint. Both are probable, but the first run has to confirm them.

For the returning player ScriptTower needs a different first answer. I considered having the new test script (0x05, 0x80) a second time after calling it, but then the helper's comment would promise an untouched tower that the test immediately overrides. An optional progress argument says it more plainly. It takes the whole EndlessLevelInfo message instead of a bare number, so the test fills in the field the server would fill in, and a call that omits it still gets the empty message. The existing calls with a uid and a rank behave as before.

Getting to the tower and opening its first floor are currently one step. The returning player needs the first half only, since the floor to open is the second one. I split it: OpenTower walks from the city through the tab and the go button, and OpenFirstFloor calls it, checks that no floor is done, and clicks Level1. Keeping the name OpenFirstFloor means the tests that use it stay as they are.

The new case logs in with currentLevel = 1, opens the tower and expects one floor done straight away. It clicks Level2, waits for ClimbTowerPrepareEnWindow, closes it, waits until it is gone and checks the same marks again. Repeating the check after closing catches a client that counts opening a floor as progress. It also asserts that (0x05, 0x81), the request to enter a floor, was never sent, because looking at a preparation must not start anything.

I do not fight the second floor in this case. That would need that floor's level id and a second scripted result, and it would mostly repeat what the fighting test is there for. I also leave the team out of it: picking a card and then closing might save the team, which is a separate question from the one this case asks.

One thing to check is the uid: the new case uses 293, next after 292, and it should not already be taken by another test if those numbers have to be distinct. The introductory comment also gains a sentence on the returning player, because it describes the flow these tests cover and would otherwise stop at the prizes.

@@ -4,7 +4,8 @@
 // floor opens its preparation, a card of the list takes the tower team's first place, and the fight
 // button saves the team (C0309 -> (3,9)) and enters the floor (C0581 -> (5,129)); the floor's level
 // is fought on its own to its end and committed as a level (C0510 -> (5,16)), the win shows the
-// prizes, and back at the tower the floor shows done and the floors' prizes are listed.
+// prizes, and back at the tower the floor shows done and the floors' prizes are listed. A player who
+// logs in with floors already done finds them done without a fight, and the next floor open.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -12,9 +13,9 @@
 
 public class EventTowerTests
 {
-	// Scripts the event as running (its icon, and its end a day away), the player's rank and an
-	// untouched tower.
-	static void ScriptTower(int uid, int myRank)
+	// Scripts the event as running (its icon, and its end a day away), the player's rank and the
+	// player's progress, an untouched tower unless one is given.
+	static void ScriptTower(int uid, int myRank, core.EndlessLevelInfo.data progress = null)
 	{
 		Job.Script(uid);
 		c2g.S_LevelTowerActivityInfo.data tower = new c2g.S_LevelTowerActivityInfo.data { info = new core.LTActivityInfo.data { endTime = (int)(DateTime.UtcNow.AddDays(1) - new DateTime(1970, 1, 1)).TotalSeconds } };
@@ -22,12 +23,11 @@
 				(0x0c, 0x11, new c2g.S_UpdateActivityIcon.data { activity = 51, ist = core.ProtoEnum.IconShowType.FALSH }), (0x05, 0x85, tower))
 			.On(0x02, 0x2b, (0x02, 0x2b, new c2g.S_EntertainCode.data()))
 			.On(0x05, 0x86, (0x05, 0x86, new c2g.S_QueryLevelTowerRankingList.data { myRank = myRank }))
-			.On(0x05, 0x80, (0x05, 0x80, new c2g.S_QueryLevelTowerInfo.data { info = new core.EndlessLevelInfo.data() }));
+			.On(0x05, 0x80, (0x05, 0x80, new c2g.S_QueryLevelTowerInfo.data { info = progress ?? new core.EndlessLevelInfo.data() }));
 	}
 
-	// From the city: the activities' tower tab, named by its type, its go button, and the first
-	// floor, which is open.
-	static void OpenFirstFloor()
+	// From the city: the activities' tower tab, named by its type, and its go button.
+	static void OpenTower()
 	{
 		Levels.Click("MainWindow/Btn_Activity");
 		Transform tabs = Job.Widget("ActivityWindow/UISv_ActivityList/Panel/UITable").transform;
@@ -35,7 +35,26 @@
 		Assert.True(Job.Until(() => towerTab() != null), "the tower's tab is not shown");
 		Assert.True(UICamera.Click(towerTab().gameObject));
 		Levels.Click("ActivityTower/Information/Btn_Go");
-		Job.Widget("ClimbTowerInforJpWindow/LevelPoint/Level1/Spt_Open");
+	}
+
+	// The tower's marks: the given number of floors are done, the next one is open and not done, and
+	// the one after that is not open yet.
+	static void ExpectFloorsDone(int done)
+	{
+		for (int floor = 1; floor <= done; floor++)
+			Job.Widget($"ClimbTowerInforJpWindow/LevelPoint/Level{floor}/Spt_Done");
+		Job.Widget($"ClimbTowerInforJpWindow/LevelPoint/Level{done + 1}/Spt_Open");
+		Transform floors = Job.Widget("ClimbTowerInforJpWindow/LevelPoint").transform;
+		Func<string, bool> shown = mark => floors.Find(mark).gameObject.activeSelf;
+		Assert.True(Job.Until(() => !shown($"Level{done + 1}/Spt_Done")), $"floor {done + 1} shows done");
+		Assert.True(Job.Until(() => !shown($"Level{done + 2}/Spt_Open")), $"floor {done + 2} shows open");
+	}
+
+	// From the city: the untouched tower, and its first floor, the only one open.
+	static void OpenFirstFloor()
+	{
+		OpenTower();
+		ExpectFloorsDone(0);
 		Levels.Click("ClimbTowerInforJpWindow/LevelPoint/Level1");
 	}
 	[Fact]
@@ -72,8 +91,7 @@
 		Job.Click("WinWindow/Container_Btn/Btn_OneMoreTime");
 		Assert.True(Job.Until(() => Singleton<StageMgr>.Instance.GameScene == GameStage.City && !Singleton<StageMgr>.Instance.isLoading && Job.Open<ClimbTowerPrepareEnWindow>()), "the floor's preparation did not open again");
 		Levels.Click("ClimbTowerPrepareEnWindow/Btn_Close");
-		Job.Widget("ClimbTowerInforJpWindow/LevelPoint/Level1/Spt_Done");
-		Job.Widget("ClimbTowerInforJpWindow/LevelPoint/Level2/Spt_Open");
+		ExpectFloorsDone(1);
 		// The first floor's and every fifth floor's prizes: 100 gold each (reward 1901).
 		Levels.Click("ClimbTowerInforJpWindow/Btn_Reward");
 		Transform rows = Job.Widget("ClimbRewardJpWindow/UISv_Dream/Panel/UIGrid").transform;
@@ -99,4 +117,22 @@
 		Assert.True(Job.Widget("ClimbTowerPrepareEnWindow/Btn_Fight").GetComponent<UIButton>().isEnabled, "the fight button is off");
 		Job.Settle();
 	}
+
+	// A player who logs in with the first floor done finds it done before any fight; the second
+	// floor opens its preparation, and closing that again enters no floor and moves no mark.
+	[Fact]
+	public void ProgressOfAnEarlierVisitIsOnTheTower()
+	{
+		ScriptTower(293, 3, new core.EndlessLevelInfo.data { currentLevel = 1 });
+		Levels.EnterCityWithHero();
+		OpenTower();
+		ExpectFloorsDone(1);
+		Levels.Click("ClimbTowerInforJpWindow/LevelPoint/Level2");
+		Assert.True(Job.Until(() => Job.Open<ClimbTowerPrepareEnWindow>()), "the second floor's preparation did not open");
+		Levels.Click("ClimbTowerPrepareEnWindow/Btn_Close");
+		Assert.True(Job.Until(() => !Job.Open<ClimbTowerPrepareEnWindow>()), "the second floor's preparation did not close");
+		ExpectFloorsDone(1);
+		Assert.False(Job.Game.Asked(0x05, 0x81), "a floor was entered without the fight button");
+		Job.Settle();
+	}
 }
